When a user is saved through SystemUserService, BufferedEvent can reach its subscribers while the user record is stored but its config is not. A subscriber that rereads users and configs then finds a new user without a config, or an old config, and gets no later signal to correct that. BufferedEvent should go out only after the config write of that save has been attempted, once per save. If the config write fails after the user was stored, subscribers must still be told. A subscriber that throws should no longer keep the config from being stored. Notifications outside a save stay immediate.

Save works in two steps. It calls base.Save for the user, takes the Id from the result, puts it on the config and hands the config to m_systemUserConfigDao. OnChanged calls the base handling and then raises BufferedEvent at once. The base save is very probably what triggers OnChanged, on the same thread and before it returns; that has to be checked in the base class, but it is the natural reading of an override that the header describes as the source of change notifications. If so, BufferedEvent fires between the two writes.

The event carries EventArgs.Empty, so a subscriber learns nothing from it except that it should look again. What it finds when it looks is therefore the whole value of the event. Looking between the two writes gives a half-finished user, and nothing in Save raises the event after the config is stored. A subscriber that keeps a copy of users and configs would hold the incomplete one until some unrelated change comes along.

Take a new user "anna" with a config and one subscriber that looks up the config by the new Id. Under the present lines base.Save stores anna, OnChanged runs, the subscriber looks and finds no config record, and only then does m_systemUserConfigDao.Save run. With the new lines OnChanged merely notes that a notice is due, the config is stored under anna's Id, and the subscriber is called afterwards and finds it. In both cases it is called once, provided the base save reports one change.

Swapping the two writes is not an option, because the config takes its Id from the saved user. Simply raising BufferedEvent a second time at the end of Save would be shorter, but subscribers would still do a useless reread in the middle and could act on the incomplete state. Dropping the event from OnChanged altogether would silence every other kind of change. So I hold the notice back for the duration of Save and release it at the end.

The holding needs two pieces of state: whether a save is running, and whether a notice has come in meanwhile. A plain field for each would be wrong if one service instance serves several threads, which is likely for a service like this: a save on one thread would swallow the notice of a change on another. I use ThreadLocal from System.Threading for both, so a change reported on a different thread finds a depth of 0 there and is raised immediately, as today. The flip side is that if the base save ever reported its change from another thread, this would not defer it; that is part of what has to be checked in the base class.

The first piece is a counter rather than a flag because Save can be entered again on the same thread, for example when something reacting to the base handling saves another user. With a flag, the inner save would end the hold too early and the outer config would still be missing. With the counter, the inner save goes from 2 to 1 and raises nothing, and the outer one goes from 1 to 0 and raises the event. Two nested saves then give one notice instead of two, which loses nothing, since the event has no content to tell them apart.

Failure needs care. Suppose the user is stored and m_systemUserConfigDao.Save throws. Today the subscriber has already been told by then, and the exception leaves Save. The user really has changed, so the notice must not vanish. I release it in a finally block: the count goes back to 0, the pending notice is raised once, and the exception still reaches the caller. If base.Save itself throws before reporting any change, nothing is pending and nothing is raised, which again matches today.

A subscriber that throws is the other side of this. At present its exception comes up through base.Save, so the config is never written because of a fault in a listener. Afterwards the config is already stored when the subscriber runs, and its exception still reaches the caller of Save. One corner remains: if the config write fails and a subscriber throws as well, the subscriber's exception replaces the first one. I accept that, since swallowing subscriber exceptions would be a new policy.

The pending mark has to be cleared before the event is raised, not after. A subscriber may itself call Save, and that call should start from depth 0 with nothing pending. If the mark were cleared afterwards, a throwing subscriber would also leave it set, and the next save on that thread could announce a change that never took place.

I defer only BufferedEvent. The call to base.OnChanged keeps its place and its timing, because I do not know what else depends on it, and holding back the arguments it receives would be a much larger change. Listeners attached to the base notification can therefore still run before the config is stored; the comments on the event and in the header should promise the later moment for BufferedEvent alone.

A test should use a fake config store and record, inside a BufferedEvent handler, whether the config exists under the saved Id; it should exist, and the handler should run once. A second test lets the config store throw and expects one notice plus the original exception. A third lets the handler throw and checks that the config was stored anyway, and that a following save still raises exactly one notice. A nested save, and a change reported outside any save, complete the picture.

@@ -2,11 +2,13 @@
  * Manages system users through the generic object service and stores each user's config as a
  * separate record under the same Id. Save requires a config and writes the user before the config.
  * Update checks the role entries and can also write the config. Change notifications raise
- * BufferedEvent after the base handling.
+ * BufferedEvent after the base handling, but those that arrive during a Save are held back until
+ * the config has been written too.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 #pragma warning disable 168
@@ -15,6 +17,10 @@
     public class SystemUserService : ObjectService<SystemUser>, ISystemUserService
     {
         readonly ISystemUserConfigDao m_systemUserConfigDao;
+
+        // Both are kept per thread, so a save on one thread never holds back a notice on another.
+        readonly ThreadLocal<int> m_saveDepth = new ThreadLocal<int>();
+        readonly ThreadLocal<bool> m_isBufferedEventPending = new ThreadLocal<bool>();
 
         public SystemUserService(IObjectDao systemUserDao, ISystemUserConfigDao systemUserConfigDao)
             : base(systemUserDao)
@@ -30,6 +36,10 @@
             return m_objectDao.GetQuery().Count();
         }
 
+        /// <summary>
+        /// Raised after a change. For a Save it is raised once, after the config write, and also
+        /// when that write fails, because the user itself has changed by then.
+        /// </summary>
         public event EventHandler BufferedEvent;
 
         void OnBufferedEvent()
@@ -37,9 +47,32 @@
             BufferedEvent?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends one Save and raises the held back event when it was the outermost one.
+        /// </summary>
+        void EndSave()
+        {
+            m_saveDepth.Value--;
+            if (m_saveDepth.Value > 0 || !m_isBufferedEventPending.Value)
+            {
+                return;
+            }
+
+            // Cleared first, since a subscriber may save again or throw.
+            m_isBufferedEventPending.Value = false;
+            OnBufferedEvent();
+        }
+
         protected override void OnChanged(ChangedEventArgs changedEventArgs)
         {
             base.OnChanged(changedEventArgs);
+
+            if (m_saveDepth.Value > 0)
+            {
+                // The config is not stored yet, so EndSave raises the event later.
+                m_isBufferedEventPending.Value = true;
+                return;
+            }
 
             OnBufferedEvent();
         }
@@ -55,14 +88,22 @@
                 throw new ArgumentOutOfRangeException(nameof(systemUser), "必须指定用户配置！");
             }
 
-            SystemUser result = base.Save(systemUser);
+            m_saveDepth.Value++;
+            try
+            {
+                SystemUser result = base.Save(systemUser);
 
-            SystemUserConfig systemUserConfig = systemUser.Config;
-            // The config reuses the Id assigned by the base save, so the user must be saved first.
-            systemUserConfig.Id = result.Id;
-            result.Config = m_systemUserConfigDao.Save(systemUserConfig);
+                SystemUserConfig systemUserConfig = systemUser.Config;
+                // The config reuses the Id assigned by the base save, so the user must be saved first.
+                systemUserConfig.Id = result.Id;
+                result.Config = m_systemUserConfigDao.Save(systemUserConfig);
 
-            return result;
+                return result;
+            }
+            finally
+            {
+                EndSave();
+            }
         }
 
         public SystemUser GetByName(string username)
